When the web service answers a single-object fetch with a failed status, the user gets the generic query error, although the same failure thrown as a service exception gives the object retrieval error. Both should report object_retrieval_error, so the message matches the operation. Searches and counts must keep query_error.

getObject has two ways of learning that the service failed. If the proxy throws a CATServiceException, the catch block wraps it as a CATPPRAccessError with the key object_retrieval_error, and its comment says that service failures here map to that key. If the proxy instead returns a Status whose text contains "failed", assertStatus throws first, and it has query_error hard-coded. That error is a CATPPRAccessError, which is probably unrelated to CATServiceException, so the catch does not remap it and the user is told that a query failed.

The check itself is right; only the key is wrong for this caller. I let the check take the message key and keep the one-argument form, which passes query_error, so the search methods go on calling it as they do now. Catching CATPPRAccessError in getObject and wrapping it again would also change the key, but it would bury the service's text one level deeper and rewrap an error that is already in its final form. Testing the status text inside getObject would duplicate the "failed" rule.

Take a returned status of "Request FAILED". It lowercases to "request failed", the search finds the word at index 8, and getObject currently ends in query_error. With the key passed in, it ends in object_retrieval_error, and the inner exception still reads "WebService error:Request FAILED". A status of "OK" gives -1 and passes both before and after, as do a null Status and a null status text.

LORDELORQueryResultDeclarativeFileWSModel and LORDELORQueryResultRemoteFileWSModel derive from this class, so they pick up the corrected key wherever they inherit getObject. Any code that compares the key after a failed fetch would notice the difference; that still has to be checked. A test should use a proxy that returns a failed Status and pin object_retrieval_error for getObject and query_error for a search, plus one where getObject's proxy throws, to show that both routes now agree.

@@ -115,11 +115,19 @@
 		}
 		
 		/// <summary>
+		/// Status check for the search methods: a failed status is reported as query_error.
+		/// </summary>
+		private void assertStatus(Status status)
+		{
+			assertStatus(status,"query_error");
+		}
+
+		/// <summary>
 		/// A null Status or null status text counts as success. Any text containing "failed" after
-		/// lowercasing, for example "Request FAILED", throws query_error; unlike the other checks,
-		/// this one throws without tracing.
-		/// </summary>
-		private void assertStatus(Status status)
+		/// lowercasing, for example "Request FAILED", throws an error with the given message key;
+		/// unlike the other checks, this one throws without tracing.
+		/// </summary>
+		private void assertStatus(Status status,string messageKey)
 		{
 			if (status != null) 
 			{
@@ -128,7 +136,7 @@
 				{
 					if (s.ToLower().IndexOf("failed", StringComparison.Ordinal) != -1) 
 					{
-						throw new CATPPRAccessError(new java.lang.Exception("WebService error:" + s),"PPRNUIQuery","query_error");
+						throw new CATPPRAccessError(new java.lang.Exception("WebService error:" + s),"PPRNUIQuery",messageKey);
 					}
 				}
 			}
@@ -409,13 +417,13 @@
 			try 
 			{
 				Status status = proxy.getObject(sessionToken,@object,selectionClause,holder);
-				assertStatus(status);
+				assertStatus(status,"object_retrieval_error");
 			}
 			catch (CATServiceException e)
 			{
 				_trace.traceException("LORDELORQueryResultWSModel.getObject(" + iPortalUID + ")",e);
-				// Service failures here map to object_retrieval_error instead of the query_error
-				// used by the search methods.
+				// Service failures here, thrown or returned as a failed status, map to
+				// object_retrieval_error instead of the query_error used by the search methods.
 				throw new CATPPRAccessError(e,"PPRNUIQuery","object_retrieval_error");
 			}
 
